When the dialog for editing remote routes fails to load, for example because the target is unreachable, it stays open without naming the target in its titles, and Add and Remove are not brought in line with what was loaded. When a route has been added or removed but updating the list of candidate systems then fails, the error looks as if the add or remove itself failed. A failed load should still show which target it concerns and leave both buttons off. A failed list update should say that the route command finished and the list may be outdated.

The dialog has two moments where something can go wrong, and in both of them the error is caught but the user is left with a misleading picture. The first is loading, where Init runs inside a try block when the handle is created. The second is the tail of the Add and Remove handlers, where the candidate list is rebuilt after the route command. I want to fix what the user sees after a failure in each, without changing what happens when everything works.

In Init, the reachability check comes right after the icon is set, and it throws a TargetNotRegisteredException when the target does not answer. The caption and both group box titles are only assigned further down, after the route list and the candidate list have been loaded. An unreachable target therefore never gets its name into the dialog. The same early exit skips enableDisableButtons, the last call in Init, so Add and Remove keep whatever state they had before.

Take a target whose text form is PLC1 and which is unreachable. Under the present lines the exception leaves Init before this.Text is assigned, the left title is not set to PLC1 either, and the catch only reports the exception. Under the new lines the caption is formatted with PLC1 and the left box is titled PLC1 before the check runs. The check then throws exactly as it does now, the catch turns both buttons off, and the same exception is reported.

Moving the titles up is safe because they depend only on the target and on resource strings, not on either list. They use the same format string and the same ToString call as before, so a successful load ends with the same titles. I considered filling them in from the catch block instead, but that would need a second copy of the assignments for the failure case. Setting them once, ahead of anything that talks to the target, is simpler.

For the buttons in the failure path I set Enabled to false directly rather than calling enableDisableButtons. That method reads SelectedRoutes from both views, and after a load that stopped halfway I do not want to rely on a view that has never been given its data. I do it before reporting, since the report is probably a modal message and the dialog should already be in its final state behind it. If only the candidate list failed, the registered routes may still be filled. I still have to check that a selection there reaches the button update, because Init attaches its own handlers after both loads.

The Add and Remove handlers have a different flaw. The route command, the collection of net IDs, the call to SetTargets and the button update all share one try block. If OnAddRoute returns normally and SetTargets then throws, the handler cannot tell that apart from a failed add. The user reads an error right after pressing Add and may well try the same route again. The button update is skipped as well, because it stands after the call that threw.

Suppose the add on PLC1 goes through and SetTargets throws with the message "timeout". Today the exception carrying just "timeout" is what reaches the handler's catch. With the new lines the user gets "The route command for 'PLC1' has finished, but the list of systems to add could not be refreshed and may be out of date: timeout", and the buttons are re-evaluated afterwards. If OnAddRoute itself throws, the rebuild is never reached and the exception goes to the handler's catch as it does now.

I put the rebuild into one private method that both handlers call, because the three lines are identical in each and the message should be too. The wording says the command has finished rather than that a route was added, since OnAddRoute may return normally without a change, probably for instance when the user backs out. The original exception travels as the inner exception, and its message is part of the text so the cause is not lost. The sentence is a literal in the class; moving it to the resources would be a sensible follow-up for translation.

Init deliberately keeps its own copy of the filter code. There a failure has to leave Init so that OnHandleCreated can react, and the new message would be wrong because no route command has run. The constructor is untouched, so the context menu handler that passes its first selected route and the example program that passes RouteTarget.Local keep working unchanged.

Tests should pin down three things. With an unreachable target, the titles name it and both buttons are disabled. With a rebuild that throws after a successful add or remove, the reported text carries the target and the cause, the inner exception is the original one, and each button is enabled only if exactly one item is selected in its list. With a route command that throws, the report is still that exception itself and no refresh message appears.

@@ -74,6 +74,10 @@
                 }
                 catch(Exception ex)
                 {
+                    // Init did not finish, so neither button may keep a state that no loaded
+                    // list stands behind.
+                    btnAdd.Enabled = false;
+                    btnRemove.Enabled = false;
                     Report.ReportError(ex);
                 }
             }
@@ -85,6 +89,12 @@
         private void Init()
         {
             this.Icon = SingletonPlugIn<SystemServiceIconManager>.Instance.ProductIcon;
+
+            // The titles are set before anything can fail, so the dialog names its target even if
+            // the routes cannot be loaded. Caption and group box title both use its ToString.
+            this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemoteRoutesForm_Caption, _targetSystem);
+            this._groupBoxRemote.Text = _targetSystem.ToString();
+            this._groupBoxLocal.Text = Properties.Resources.RemoteRoutesForm_SystemsToAdd;
 
             // An unreachable target throws before either list is filled, so the caught exception
             // in OnHandleCreated leaves both views empty.
@@ -101,13 +111,6 @@
             netIds.Add(_targetSystem.NetId);
             _potentialRoutesView.SetTargets(_targetSystem, netIds);
 
-            // The target is formatted into the caption with its ToString, which the group box
-            // title below reuses.
-            this.Text = string.Format(CultureInfo.CurrentCulture, Properties.Resources.RemoteRoutesForm_Caption, _targetSystem);
-
-            this._groupBoxRemote.Text = _targetSystem.ToString();
-            this._groupBoxLocal.Text = Properties.Resources.RemoteRoutesForm_SystemsToAdd;
-
             _registeredRoutesView.SelectedItemsChanged += _remoteRoutesView_SelectedRoutesChanged;
             _potentialRoutesView.SelectedItemsChanged += _localRoutesView_SelectedRoutesChanged;
 
@@ -124,36 +127,59 @@
         }
 
         /// <summary>
-        /// Gets the system service plugin class
-        /// </summary>
-        public SystemServiceClass SystemService
-        {
-            get
-            {
-                return SingletonPlugIn<SystemServiceClass>.Instance;
-            }
-        }
-
-
-        /// <summary>
-        /// Is called if local route is to be added remotely
-        /// </summary>
-        /// <param name="sender">Event sender</param>
-        /// <param name="e">Event argument</param>
-        private void btnAdd_Click(object sender, EventArgs e)
+        /// Rebuilds the candidate list after a route command. A failure is reported as a refresh
+        /// problem, because the route command itself has already finished by then.
+        /// </summary>
+        private void refreshPotentialRoutes()
         {
             try
             {
-                // New routes are always added with IP addressing, never host-name addressing.
-                RouteAddressingType routeType = RouteAddressingType.IPAddress;
-
-                _registeredRoutesView.OnAddRoute(_potentialRoutesView.SelectedRoutes, RouteChangeMode.Single, routeType);
-                // The filter list is rebuilt from the updated registered routes, so a newly added
-                // system drops out of the candidates.
                 IList<AmsNetId> netIds = _registeredRoutesView.Routes.ToNetIds();
                 netIds.Add(_targetSystem.NetId);
                 _potentialRoutesView.SetTargets(_targetSystem, netIds);
-                this.enableDisableButtons();
+            }
+            catch(Exception ex)
+            {
+                string message = string.Format(CultureInfo.CurrentCulture,
+                    "The route command for '{0}' has finished, but the list of systems to add could not be refreshed and may be out of date: {1}",
+                    _targetSystem, ex.Message);
+                Report.ReportError(new InvalidOperationException(message, ex));
+            }
+
+            // Also needed after a failed refresh, since the route command may have changed the
+            // selection.
+            this.enableDisableButtons();
+        }
+
+        /// <summary>
+        /// Gets the system service plugin class
+        /// </summary>
+        public SystemServiceClass SystemService
+        {
+            get
+            {
+                return SingletonPlugIn<SystemServiceClass>.Instance;
+            }
+        }
+
+
+        /// <summary>
+        /// Is called if local route is to be added remotely
+        /// </summary>
+        /// <param name="sender">Event sender</param>
+        /// <param name="e">Event argument</param>
+        private void btnAdd_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // New routes are always added with IP addressing, never host-name addressing.
+                RouteAddressingType routeType = RouteAddressingType.IPAddress;
+
+                _registeredRoutesView.OnAddRoute(_potentialRoutesView.SelectedRoutes, RouteChangeMode.Single, routeType);
+                // The filter list is rebuilt from the updated registered routes, so a newly added
+                // system drops out of the candidates. A failure there is reported separately and
+                // does not look like a failed add.
+                refreshPotentialRoutes();
             }
             catch(Exception ex)
             {
@@ -172,11 +198,9 @@
             {
                 _registeredRoutesView.OnRemoveRoute(_registeredRoutesView.SelectedRoutes, RouteChangeMode.Single);
                 // After removal the system is no longer in the filter, so it can appear again as a
-                // candidate.
-                IList<AmsNetId> netIds = _registeredRoutesView.Routes.ToNetIds();
-                netIds.Add(_targetSystem.NetId);
-                _potentialRoutesView.SetTargets(_targetSystem, netIds);
-                this.enableDisableButtons();
+                // candidate. A failure there is reported separately and does not look like a
+                // failed removal.
+                refreshPotentialRoutes();
             }
             catch(Exception ex)
             {
